Cancel in the graphics options window does not really cancel. Gamma, water particles and HUD opacity are written to prefs while their sliders move. The preset button rewrites prefs through the quality preset. Opening the window can itself mark the preset as manual. After Cancel, all of these stay in effect for the session, and they get saved by the next Apply anywhere. Cancel should return every graphics pref this window can touch to the state it had when the window opened, or to the last Apply made in it.

Right now the window writes prefs at two different times. Most controls stay local until ApplyOptions reads them back. A few handlers write straight away. OnGammaChange, OnWaterParticleLimiterChange and OnSliderHudOpacityChange each call GamePrefs.Set on every move, and the water one also pushes WaterSplashCubes.particleLimiter live. The doc comment above OnGammaChange admits that Cancel does not undo them. The preset branch of NGuiButtonOnClick stores OptionsGraphicsQuality and calls GameOptionsManager.SetGraphicsQuality, which probably rewrites a whole set of graphics prefs, and then reloads the controls through OnEnable. The Cancel branch only calls windowManager.Close, so every one of those writes survives.

There is a quieter source of writes as well. OnEnable assigns slider values such as sliderViewDistance.value. With NGUI, that setter probably fires onChange. If so, OnViewDistValueChanged runs and sets OptionsGraphicsQuality to 4 just because the window opened. Take a stored preset of 2. Today, opening and then cancelling leaves 4 in memory, and the next open shows the last preset entry instead of the one the player chose.

What I want is a baseline for Cancel to return to. The simplest faithful baseline is a snapshot of every graphics pref this window can write, taken when the window opens and refreshed whenever Apply succeeds. Cancel then writes the snapshot back. I looked at two other options. One is to make the live sliders stay local like FOV and LOD. That would lose the live preview, which is clearly wanted: gamma and the particle limiter are pushed immediately on purpose. The other is to undo each control by hand in the Cancel branch. That misses whatever SetGraphicsQuality changes, so it would have to know the preset internals.

The snapshot is grouped by type, because GamePrefs has separate GetInt, GetFloat and GetBool readers and matching Set overloads, all already used in this file. I list the prefs in three static arrays. The int group holds OptionsGraphicsQuality, view distance, FOV, vsync, AA, shadow distance, texture quality, UMA texture quality, reflection quality, tree quality, grass distance, motion blur, water quality and HUD size. The float group holds gamma, water particle limiter, HUD opacity, LOD distance, and background and foreground opacity. The bool group holds every checkbox pref ApplyOptions writes, deferred lighting included, plus bloom. That covers every pref ApplyOptions stores, so after a restore, an Apply from any other path sees what was on disk-side state before the window opened.

The timing of the snapshot needs care. OnEnable is the Unity hook for opening, but the Defaults and Preset buttons also call it by hand to reload the controls. A snapshot taken on those manual calls would capture the very changes Cancel should undo. So a snapshotTaken flag gates the capture. OnEnable takes the snapshot only while the flag is clear. A new OnDisable clears it when the window closes, so the next real open starts fresh. The capture sits at the very top of OnEnable, before any slider assignment can fire a handler. That is exactly what makes the stray preset-4 write reversible.

ApplyOptions takes the snapshot again right after GamePrefs.Instance.Save. Once values are applied and saved, they become what Cancel returns to. Apply followed by Cancel should not throw the applied work away. The Defaults button runs reset, OnEnable, then ApplyOptions, so it ends with defaults as the baseline, which is consistent with them having been saved. OK applies, refreshes the snapshot, then closes, and OnDisable clears the flag.

The preset button needs one more thing. SetGraphicsQuality probably pushes some of its values into the renderer, not only into prefs. Writing the old prefs back would then leave the visuals out of step. So the preset branch sets a presetPreviewed flag. When that flag is set, the restore runs GameOptionsManager.ApplyAllOptions(nguiWindowManager) after writing the prefs back. That is the same call ApplyOptions already makes, and it re-applies the restored state. I keep it behind the flag so a plain Cancel does not re-run the whole options pipeline for nothing. Taking a snapshot clears the flag, since an Apply has just re-applied everything anyway.

The restore itself writes every int, float and bool back through GamePrefs.Set. It then pushes WaterSplashCubes.particleLimiter from the restored pref, because that value is the one live side effect this file performs directly. It does not call Save. The live writes were never saved by this window either, so putting memory back is enough. Saving here would turn Cancel into a second Apply path. The restore returns early if no snapshot exists, which keeps it safe if Cancel somehow arrives before OnEnable.

Here is the gamma case with values. Stored gamma is 0.5 and the label reads 100. Dragging to 0.7 writes 0.7 and the label reads 140. Today Cancel leaves 0.7 in prefs. With the snapshot, Cancel writes 0.5 back. Now the preset case. A player with preset 2 opens the window, picks a different preset and presses the preset button, then presses Cancel. Today OptionsGraphicsQuality stays at the new index, and every pref the preset wrote stays too. With the snapshot, the quality index goes back to 2, each listed pref goes back to its pre-open value, and ApplyAllOptions re-applies them.

One edge case involves shadow distance. OnEnable raises a stored value strictly between the preset count and 20 up to 20 and writes that back. With 3 presets, a stored 7 becomes 20. Because the snapshot is taken first, Cancel restores 7. I think that is acceptable. Cancel should leave prefs as it found them, and the next open normalizes again in the same way. The custom-entry arrays such as shadowDistanceNames are untouched, so they stay extended as before.

Closing by any route other than the Cancel button, such as a window manager close, still only clears the snapshot and does not restore. I keep the scope to Cancel. OnDisable also runs on teardown, where writing prefs would be surprising. Resolution and fullscreen are not in the snapshot either. They are only applied through SetResolution inside ApplyOptions, so they are never written early.

Three comments become false with this behaviour and must be corrected. The first is the doc comment above OnGammaChange that says Cancel does not undo live writes. The second is the OK/Cancel comment in NGuiButtonOnClick that says slider-written prefs remain. The third is the preset comment, which should now say that Cancel reverts the preview. The event OnGraphicsChanged keeps its signature and is still raised only at the end of ApplyOptions. Cancel does not raise it, so the subscribers in the options tests see no difference.

A test should pin a few things down. Moving the gamma slider and then pressing Cancel returns OptionsGamma to its opening value and does not raise OnGraphicsChanged. Apply followed by Cancel keeps the applied value. Pressing the preset button and then Cancel restores OptionsGraphicsQuality and a pref the preset changes. Opening and cancelling without touching anything leaves OptionsGraphicsQuality as it was, which guards the early-snapshot ordering.

@@ -195,6 +195,61 @@
 	private bool extraFlag;
 
 	private string viewDistanceTitle;
+
+	private bool snapshotTaken;
+
+	private bool presetPreviewed;
+
+	private int[] snapshotInts;
+
+	private float[] snapshotFloats;
+
+	private bool[] snapshotBools;
+
+	/// <summary>
+	/// Every graphics pref this window can write before Apply, grouped by type so Cancel can put
+	/// them back.
+	/// </summary>
+	private static readonly EnumGamePrefs[] SnapshotIntPrefs = new EnumGamePrefs[14]
+	{
+		EnumGamePrefs.OptionsGraphicsQuality,
+		EnumGamePrefs.OptionsViewDistance,
+		EnumGamePrefs.OptionsFieldOfView,
+		EnumGamePrefs.OptionsVsync,
+		EnumGamePrefs.OptionsAA,
+		EnumGamePrefs.OptionsShadowDistance,
+		EnumGamePrefs.OptionsTextureQuality,
+		EnumGamePrefs.OptionsUMATextureQuality,
+		EnumGamePrefs.OptionsReflectionQuality,
+		EnumGamePrefs.OptionsTreeQuality,
+		EnumGamePrefs.OptionsGrassDistance,
+		EnumGamePrefs.OptionsMotionBlur,
+		EnumGamePrefs.OptionsWaterQuality,
+		EnumGamePrefs.OptionsHudSize
+	};
+
+	private static readonly EnumGamePrefs[] SnapshotFloatPrefs = new EnumGamePrefs[6]
+	{
+		EnumGamePrefs.OptionsGamma,
+		EnumGamePrefs.OptionsWaterParticleLimiter,
+		EnumGamePrefs.OptionsHudOpacity,
+		EnumGamePrefs.OptionsLODDistance,
+		EnumGamePrefs.OptionsBackgroundGlobalOpacity,
+		EnumGamePrefs.OptionsForegroundGlobalOpacity
+	};
+
+	private static readonly EnumGamePrefs[] SnapshotBoolPrefs = new EnumGamePrefs[9]
+	{
+		EnumGamePrefs.OptionsBloom,
+		EnumGamePrefs.OptionsDOF,
+		EnumGamePrefs.OptionsReflectedShadows,
+		EnumGamePrefs.OptionsSunShafts,
+		EnumGamePrefs.OptionsShowCrosshair,
+		EnumGamePrefs.OptionsShowCompass,
+		EnumGamePrefs.OptionsDeferredLighting,
+		EnumGamePrefs.OptionsSSAO,
+		EnumGamePrefs.OptionsObjectBlur
+	};
 
 	/// <summary>
 	/// The static delegate keeps subscribers alive across windows. Each subscriber must remove
@@ -471,6 +526,12 @@
 
 	protected void OnEnable()
 	{
+		// Captured only on a real open, before the slider assignments below can fire their change
+		// handlers. Manual calls from the Defaults and Preset buttons keep the earlier snapshot.
+		if (!snapshotTaken)
+		{
+			TakeSnapshot();
+		}
 		// The slider covers 5..12 in 7 steps; for example, 9 maps to (9 - 5) / 7 ≈ 0.571. The cap
 		// keeps larger stored values from pushing the slider past 1.
 		viewDistance = Utils.FastMin(12, GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance));
@@ -807,7 +868,7 @@
 
 	/// <summary>
 	/// Gamma, water particles and HUD opacity are written to prefs on every slider move. Cancel
-	/// therefore does not undo them. Opacity, LOD and FOV stay local until ApplyOptions.
+	/// puts them back from the snapshot. Opacity, LOD and FOV stay local until ApplyOptions.
 	/// </summary>
 	protected void OnGammaChange(float _v)
 	{
@@ -888,6 +949,65 @@
 				break;
 			}
 		}
+	}
+
+	protected void OnDisable()
+	{
+		// The next open takes a fresh snapshot.
+		snapshotTaken = false;
+		presetPreviewed = false;
+	}
+
+	private void TakeSnapshot()
+	{
+		snapshotInts = new int[SnapshotIntPrefs.Length];
+		for (int i = 0; i < SnapshotIntPrefs.Length; i++)
+		{
+			snapshotInts[i] = GamePrefs.GetInt(SnapshotIntPrefs[i]);
+		}
+		snapshotFloats = new float[SnapshotFloatPrefs.Length];
+		for (int i = 0; i < SnapshotFloatPrefs.Length; i++)
+		{
+			snapshotFloats[i] = GamePrefs.GetFloat(SnapshotFloatPrefs[i]);
+		}
+		snapshotBools = new bool[SnapshotBoolPrefs.Length];
+		for (int i = 0; i < SnapshotBoolPrefs.Length; i++)
+		{
+			snapshotBools[i] = GamePrefs.GetBool(SnapshotBoolPrefs[i]);
+		}
+		snapshotTaken = true;
+		presetPreviewed = false;
+	}
+
+	/// <summary>
+	/// Writes the snapshot back to prefs without saving, undoing live slider and preset writes.
+	/// </summary>
+	private void RestoreSnapshot()
+	{
+		if (!snapshotTaken)
+		{
+			return;
+		}
+		for (int i = 0; i < SnapshotIntPrefs.Length; i++)
+		{
+			GamePrefs.Set(SnapshotIntPrefs[i], snapshotInts[i]);
+		}
+		for (int i = 0; i < SnapshotFloatPrefs.Length; i++)
+		{
+			GamePrefs.Set(SnapshotFloatPrefs[i], snapshotFloats[i]);
+		}
+		for (int i = 0; i < SnapshotBoolPrefs.Length; i++)
+		{
+			GamePrefs.Set(SnapshotBoolPrefs[i], snapshotBools[i]);
+		}
+		// The limiter slider pushes its value live, so the restored value is pushed back too.
+		WaterSplashCubes.particleLimiter = GamePrefs.GetFloat(EnumGamePrefs.OptionsWaterParticleLimiter);
+		if (presetPreviewed)
+		{
+			// A preset may have pushed settings live, so the restored values are applied again.
+			GameOptionsManager.ApplyAllOptions(nguiWindowManager);
+		}
+		presetPreviewed = false;
 	}
 
 	public void TurnOffPauseScreenEffect()
@@ -1092,6 +1212,8 @@
 		// updated after, so they see the saved values.
 		GameOptionsManager.ApplyAllOptions(nguiWindowManager);
 		GamePrefs.Instance.Save();
+		// The applied values become the baseline that Cancel returns to.
+		TakeSnapshot();
 		// The xui may be absent outside a player session, in which case only prefs change.
 		if (playerUI.xui)
 		{
@@ -1113,12 +1235,13 @@
 		if (_t == btnOk)
 		{
 			ApplyOptions();
-			// OK applies before closing; Cancel closes without applying, though prefs already
-			// written by live sliders remain.
+			// OK applies before closing; Cancel closes without applying and first restores the
+			// prefs written by live sliders or a previewed preset.
 			windowManager.Close(EnumNGUIWindow.OptionsGraphics.ToString());
 		}
 		else if (_t == btnCancel)
 		{
+			RestoreSnapshot();
 			windowManager.Close(EnumNGUIWindow.OptionsGraphics.ToString());
 		}
 		else if (_t == btnApply)
@@ -1138,7 +1261,7 @@
 		{
 			// The chosen preset index is stored before SetGraphicsQuality runs, and OnEnable then
 			// reloads every control from prefs. Save is not called here, so persistence waits for
-			// Apply or OK.
+			// Apply or OK, and Cancel reverts the preview.
 			for (int i = 0; i < graphicsQualityNames.Length; i++)
 			{
 				if (graphicsQualityNames[i].Equals(popupGraphicsQuality.value))
@@ -1148,6 +1271,7 @@
 				}
 			}
 			GameOptionsManager.SetGraphicsQuality();
+			presetPreviewed = true;
 			// Reloads the controls so they show the values the preset produced.
 			OnEnable();
 		}
